A histogram scale today is only a number. Anyone holding one can read the int, but must know for themselves which number means linear, log base 2 or log base 10, and must repeat the arithmetic wherever values are placed on an axis.

Let a scale say whether it is one of the three defined kinds, and convert a data value to its position on that scale and back again. Converting with an undefined scale should fail with a clear error naming the number, not guess. Storing, reading and decoding any int must keep working as now.

The class holds one int, and the three constants give it meaning: 0 for linear, 1 for log base 2, 2 for log base 10. Nothing acts on that meaning, though. getValue returns the raw int and setValue replaces it. A caller who wants to draw or label a histogram has to take the number out, compare it with the constants and choose the arithmetic alone. The histogram descriptor hands one of these objects out through getScaleType, so whoever receives it faces that job.

The need comes from knowledge sitting in the wrong place. The constants are defined here, so the rule that 1 means base 2 belongs here too. Once two callers each write their own branch on the int, they can disagree about small things, such as what happens for an int none of the constants covers. I want one answer to that, given by the object which owns the number.

I am adding three members. isKnownScale compares the stored int with the three constants. toScale takes a data value and returns its position on the scale, and fromScale goes the other way. I want both directions because an axis needs both: bars are placed by going forward, while tick labels and bucket limits are recovered by going back. Offering only the forward half would leave callers branching on the int again for the inverse.

A smaller choice would be to expose just the logarithm base and let callers do the rest. That fails for linear, which has no base, so each caller would still need a special case. Another choice would be to reject bad ints in setValue, in the int constructor or in xdrDecode. I rule that out, because those places accept any int today and the comments say so. A device that sends a scale this code does not know would then break decoding of the whole descriptor, merely because one display setting is unfamiliar.

So the check moves to the point of use. An object holding 7 can still be built, decoded and read exactly as now, and isKnownScale returns false for it. Only toScale and fromScale throw, with an IllegalStateException whose message ends in the number. Falling back to linear would be quieter, but it would draw a plausible and wrong picture. The state of the object is at fault and not the argument, which is why I prefer that exception to one about arguments. A caller who wants a fallback can ask isKnownScale first and decide.

Take a scale built with 2 and the data value 1000. Under the present lines the only thing it yields is getValue returning 2, and the caller must know to take a base 10 logarithm. Under the new lines toScale(1000) gives 3 and fromScale(3) gives 1000. With a scale of 1, toScale(1024) gives 10 and fromScale(10) gives 1024, while a scale of 0 returns its argument untouched in both directions. With 7, getValue still returns 7 and toScale throws.

Zero and negative data need a decision, since empty buckets are normal in a histogram. A logarithm of zero is negative infinity and that of a negative number is NaN, and that is what System.Math returns. I let both through and say so in the comment above toScale. Clamping zero to some floor would be a drawing choice, and the right floor depends on the chart. Letting infinity through also keeps the way back sound: two or ten raised to negative infinity is 0, so an empty bucket survives the round trip.

For base 10 I use Math.Log10 instead of Math.Log with a base argument, because the general form divides two logarithms and can land slightly off at exact powers of ten. For base 2 I use the two-argument Math.Log, as older frameworks have no dedicated method. Results there can carry ordinary rounding error, so a caller who wants whole tick numbers should round. Both methods come from the System namespace. The exception is named in full under java.lang, in keeping with the Java runtime this class is built on.

The persisted shape must not move. I add no fields, serialVersionUID is declared explicitly as 1, and xdrDecode still reads one int and stores it whatever it is. Several comments do need attention. The one above the value field says any int is stored as given, which stays true, but it should now point to the query and mention that the conversions throw. The notes in xdrDecode and the int constructor get a matching word, and the header describes the new duty.

A test should pin isKnownScale as true for 0, 1 and 2 and false for -1 and 3, the two neighbours of the range. It should check both conversions for each constant, comparing the logarithmic ones with a small tolerance, and cover zero and a negative value on a log scale. Finally, it should decode an undefined int, confirm that getValue returns it unchanged, and confirm that both conversions then throw.

@@ -2,6 +2,8 @@
  * Wraps a single int that selects a histogram scale, with named constants for linear, log base 2
  * and log base 10. It encodes that int as a bare 4-byte XDR value. Unlike the record types around
  * it, it writes no length prefix, so a reader must know exactly where the value sits.
+ * It also maps data values to positions on the selected scale and back, for the three named
+ * scales only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,9 @@
         public const int HISTOGRAM_SCALE_TYPE_LINEAR = 0;
         public const int HISTOGRAM_SCALE_TYPE_LOG_BASE_2 = 1;
         public const int HISTOGRAM_SCALE_TYPE_LOG_BASE_10 = 2;
-        // No setter, constructor or xdrDecode checks this against the three constants, so any int
-        // is stored as given.
+        // No setter, constructor or xdrDecode checks this against the three constants; any int is
+        // stored as given. isKnownScale tells whether it is one of them, and toScale and fromScale
+        // throw when it is not.
         private int value;
         private const long serialVersionUID = 1L;
 
@@ -43,6 +46,8 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Reads exactly four bytes and nothing else, with no end offset or trailing skip.
+            // An int outside the three constants is kept as read, so an unfamiliar scale does not
+            // stop the decoding; isKnownScale returns false for it.
             this.value = xdris.getInt();
         }
 
@@ -60,7 +65,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistogramScaleType(int i)
         {
-            // Takes any int, including values outside the three constants.
+            // Takes any int, including values outside the three constants, for which isKnownScale
+            // returns false.
             this.value = i;
         }
 
@@ -69,9 +75,52 @@
             return this.value;
         }
 
+        // True when the stored int is one of the three constants, so toScale and fromScale work.
+        public virtual bool isKnownScale()
+        {
+            return this.value == HISTOGRAM_SCALE_TYPE_LINEAR
+                || this.value == HISTOGRAM_SCALE_TYPE_LOG_BASE_2
+                || this.value == HISTOGRAM_SCALE_TYPE_LOG_BASE_10;
+        }
+
         public virtual void setValue(int i)
         {
             this.value = i;
+        }
+
+        // Maps a data value to its position on this scale. On the log scales zero gives negative
+        // infinity and a negative value gives NaN; the caller decides how to draw those.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double toScale(double d)
+        {
+            switch (this.value)
+            {
+                case HISTOGRAM_SCALE_TYPE_LINEAR:
+                    return d;
+                case HISTOGRAM_SCALE_TYPE_LOG_BASE_2:
+                    return Math.Log(d, 2.0);
+                case HISTOGRAM_SCALE_TYPE_LOG_BASE_10:
+                    return Math.Log10(d);
+                default:
+                    throw new java.lang.IllegalStateException("Unknown histogram scale type: " + this.value);
+            }
+        }
+
+        // The inverse of toScale: maps a position on this scale back to the data value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double fromScale(double d)
+        {
+            switch (this.value)
+            {
+                case HISTOGRAM_SCALE_TYPE_LINEAR:
+                    return d;
+                case HISTOGRAM_SCALE_TYPE_LOG_BASE_2:
+                    return Math.Pow(2.0, d);
+                case HISTOGRAM_SCALE_TYPE_LOG_BASE_10:
+                    return Math.Pow(10.0, d);
+                default:
+                    throw new java.lang.IllegalStateException("Unknown histogram scale type: " + this.value);
+            }
         }
 
         [HideFromJava]
